When GGinvovl takes in column values, it can lose data without a sign. A text longer than its column is cut to size, both in TruncateValues and in SetValue, and a value of the wrong type for ixs, zmenu_prov or ico simply ends up as null. Whoever later looks into a wrong key or an odd validation failure has nothing to go on.

We want a diagnostic warning for each such loss, naming the column and what happened, but never the text itself. It should be off by default, and stored values must stay exactly as today.

The places that matter here are the ones where a value changes on its way in and nobody is told. In TruncateValues, a GString in the dictionary whose length exceeds the column size is replaced by its own Substring up to that size. SetValue does the same to the single value it receives. In both cases the tail is gone afterwards, and the only mark of it is a comment saying that the text is longer and has to be cut.

The second kind of loss is quieter still. For ixs, zmenu_prov and ico, anything that is not a GDbTypeNull is stored with an as cast to GString. If the caller passes some other database type, the cast yields null and the column becomes null without complaint. Whatever fails later, probably a validation rule or a lookup, then reports a missing value, which points away from the real cause: a value was present but had the wrong type.

Changing the behaviour itself would be the other way out: throw on a wrong type, or refuse an overlong text. I don't want that. Detail handling passes whole sets of values through SetValues and then calls DbSave, and a request that goes through today should still go through. The need is to see the loss, so the stored results stay as they are and only a warning is added beside them.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, and the host decides where the output goes. The source carries the class name, GGinvovl, so it can be switched on by itself. A TraceSource built from a name alone has its level at Off, so an installation that does nothing sees no new output. Plain Trace.WriteLine would be shorter, but it writes to whatever listeners exist as soon as the code runs, and it offers no level to hold it back.

The two kinds of loss get separate event ids, 1 for a shortened text and 2 for a dropped value. They call for different follow-up: a shortened text usually means bad input or a column that is too narrow, while a dropped value means a caller with a type mistake. A listener can filter on the id without parsing the message. The messages are in Czech, like the existing comments beside the truncation, and both name the function, the table and the column.

I keep the content of the values out of the messages. The columns hold identifiers, and a diagnostic log tends to travel further than the database does. For a shortened text the original length and the limit are enough to show how much was lost; for a dropped value the expected and the passed type names are what a developer needs. The cost is that the message doesn't say which row was involved. A listener can add a timestamp and a call stack through its own output options, which should narrow that down.

Take an ico of eleven characters, "12345678901", and suppose the size held for that column is 10. Under the present lines SetValue leaves "1234567890" in the passed object and says nothing. Under the new lines the object ends up with the same "1234567890", and with the source set to Warning there is one event with id 1 that names SetValue and ico and gives the lengths 11 and 10. The length has to be read before the assignment, because afterwards the original one can no longer be recovered from the object.

Now take ixs given as a GInt16 holding 7. Today dto.ixs becomes null, exactly as if no value had been supplied. With the new lines it still becomes null, but event 2 says that the value of ixs was dropped, that GString was expected and that GInt16 was passed. That is the difference between looking for a missing field in a form and looking at the code that built the value.

Not every null is a loss, so the check for dropped values has to be careful. A null reference, or a typed null of some other database type, carries nothing, and storing null for it is right. A real GString passes the cast unharmed. The warning therefore appears only when the value is present, is not null in the database sense and is not a GString. A GDbTypeNull never gets that far, since the branch before the else already handles it.

On the truncation side the boundary is the existing strict comparison: a text exactly as long as the column size is left alone and gives no warning. If a value passes through TruncateValues first and the same object then reaches SetValue, the second check finds it already within the limit, so one loss gives one warning and not two. Because both warnings share a single method, the wording can't drift between the two places.

Each warning is issued after the value has been stored or shortened, so it has no part in what the value becomes. A listener that throws would still surface through these methods, since TraceSource doesn't swallow listener failures; I accept that, as it is the host's own choice of listener. One thing to check is that the project defines the TRACE symbol in release builds, because calls to TraceEvent are left out of a build without it. That is the usual default, but the diagnostics would be useless in production if it had been turned off.

A test should attach a listener through the configuration of the GGinvovl source at Warning level and pin down four things: an overlong text gives event 1 with both lengths, from TruncateValues as well as from SetValue; a text of exactly the column size gives nothing; a non-null value of another type for ixs, zmenu_prov and ico gives event 2 and leaves null in the column; and a null of any type gives nothing. It should also assert that no message contains the text of the value, and that the stored results are the same with the source off and on.

@@ -9,6 +9,7 @@
  * values on the way in.
  */
 using System;
+using System.Diagnostics;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 using Telvovio.General.ApplicationServer;
@@ -485,6 +486,61 @@
         }
         #region "Datová kontrola - Check(), popř. IGDtoControler"
         /// <summary>
+        /// Reports values that are shortened or dropped on their way in. The source is named
+        /// GGinvovl and its level is Off by default, so nothing is written until the host raises it.
+        /// </summary>
+        private static readonly TraceSource _TraceHodnot = new TraceSource(nameof(GGinvovl));
+        /// <summary>
+        /// Event ids, so that a listener can tell a shortened text from a dropped value.
+        /// </summary>
+        private const int _TraceIdOriznuto = 1;
+        private const int _TraceIdZahozeno = 2;
+
+        /// <summary>
+        /// Zapíše varování o oříznutí textu na velikost sloupce
+        /// </summary>
+        /// <param name="a_funkce">Funkce, která text ořízla</param>
+        /// <param name="a_val_name">Název sloupce</param>
+        /// <param name="a_delka">Délka textu před oříznutím</param>
+        /// <param name="a_max">Velikost sloupce</param>
+        private static void TraceOriznuti(string a_funkce, string a_val_name, int a_delka, int a_max)
+        {
+            // Only the lengths are written, never the text itself.
+            _TraceHodnot.TraceEvent(
+                TraceEventType.Warning,
+                _TraceIdOriznuto,
+                "{0}: hodnota sloupce [{1}.{2}] byla oříznuta z {3} na {4} znaků",
+                a_funkce,
+                _TableName,
+                a_val_name,
+                a_delka,
+                a_max);
+        }
+
+        /// <summary>
+        /// Zapíše varování, pokud hodnota textového sloupce není GString a uloží se místo ní null
+        /// </summary>
+        /// <param name="a_funkce">Funkce, která hodnotu nastavuje</param>
+        /// <param name="a_val_name">Název sloupce</param>
+        /// <param name="a_value">Předaná hodnota</param>
+        private static void TraceZahozeni(string a_funkce, string a_val_name, IGDbType a_value)
+        {
+            // A null of any type loses nothing when it is stored as null, so it is not reported.
+            if (a_value == null || a_value.IsNull || a_value is GString)
+                return;
+            // Only the type names are written, never the value itself.
+            _TraceHodnot.TraceEvent(
+                TraceEventType.Warning,
+                _TraceIdZahozeno,
+                "{0}: hodnota sloupce [{1}.{2}] byla zahozena, očekáván typ {3}, předán typ {4}",
+                a_funkce,
+                _TableName,
+                a_val_name,
+                nameof(GString),
+                a_value.GetType().Name);
+        }
+
+        /// <summary>
         /// Oříznutí mezer v textových hodnotách před uložením
         /// </summary>
         public override void TrimValues()
@@ -519,7 +575,10 @@
                             && (!(a_values[_Column[i]] as GString).IsNull)
                             && (_ColumnSize[i] < (a_values[_Column[i]] as GString).Value.Length))
                         {// Je to delší a je potřeba ořezat
+                            // The original length is lost by the assignment, so it is read first.
+                            int delka = (a_values[_Column[i]] as GString).Value.Length;
                             (a_values[_Column[i]] as GString).Value = (a_values[_Column[i]] as GString).Value.Substring(0, _ColumnSize[i]);
+                            TraceOriznuti(nameof(TruncateValues), _Column[i], delka, _ColumnSize[i]);
                         }
                     }
                 }
@@ -597,7 +656,9 @@
                             && (!(a_value as GString).IsNull)
                             && (_ColumnSize[i] < (a_value as GString).Value.Length))
                         {// Je to delší a je potřeba ořezat
+                            int delka = (a_value as GString).Value.Length;
                             (a_value as GString).Value = (a_value as GString).Value.Substring(0, _ColumnSize[i]);
+                            TraceOriznuti(nameof(SetValue), a_val_name, delka, _ColumnSize[i]);
                         }
                     }
                 }
@@ -630,7 +691,10 @@
                             if (a_value is GDbTypeNull)
                                 dto.ixs = GDbType.GetNull<GString>();
                             else
+                            {
                                 dto.ixs = a_value as GString;
+                                TraceZahozeni(nameof(SetValue), a_val_name, a_value);
+                            }
                             break;
                         case "typ_vps":
                             if (a_value is GDbTypeNull)
@@ -672,13 +736,19 @@
                             if (a_value is GDbTypeNull)
                                 dto.zmenu_prov = GDbType.GetNull<GString>();
                             else
+                            {
                                 dto.zmenu_prov = a_value as GString;
+                                TraceZahozeni(nameof(SetValue), a_val_name, a_value);
+                            }
                             break;
                         case "ico":
                             if (a_value is GDbTypeNull)
                                 dto.ico = GDbType.GetNull<GString>();
                             else
+                            {
                                 dto.ico = a_value as GString;
+                                TraceZahozeni(nameof(SetValue), a_val_name, a_value);
+                            }
                             break;
                         case "poradi":
                             if (a_value is GDbTypeNull)
